When the list of change sets given to the combine operation names the same change set more than once, the request to the server repeats it just as it came in. A combine is about a set of distinct change sets, and the same request can ask for the old ones to be removed or discarded, so a repeated entry makes no sense there. Each change set should be named once in the request, in the order the caller gave. Lists without repeats must reach the server with the same content as today, and callers should not have to change anything.

Run fills the request by assigning the changeSetIds field straight to parms.changeSetItemIds. Whatever the array holds goes out unchanged, repeats included. Nothing at that assignment checks whether an ID has already been named, and the field is a plain String[] declared without any remark about its contents. So the operation sends a list where its job calls for a set: combining a change set with itself means nothing, yet the request can say exactly that.

The two assignments right after it make this worse than untidy. isRemoveOldChangeSets and isDiscardOldChangeSets go into the same request, and by their names they act on the change sets being combined. If one ID occurs twice, the request probably asks for the same change set to be removed or discarded twice. How the server reacts still has to be checked: it may ignore the repeat, refuse the request, or fail on the second occurrence. I do not want the result to hang on that, because the client can send an unambiguous request at very little cost.

A repeat can arise easily enough. The combine handler creates this operation, and it probably collects the IDs from what the user has selected; if one change set can be selected in two places, its ID may well arrive twice. I could filter there, but then every other creator of the operation would need the same care. The operation is where the request is put together, so it is the right place to guarantee that the request names each change set once.

Within the class there are two possible moments, construction and Run. I choose Run, at the point where the request is filled. The class comment already says that the dilemma's Instruction is read only when Run builds the request, and treating the IDs at the same moment fits that. It also avoids a side effect: filtering in the constructor would mean storing a copy, so a caller that adjusts its array between creating and running the operation could see a different request. With the filter in Run, the field holds what it holds today and only the outgoing array differs.

Order needs a decision. A set alone would give no promise about the sequence, and I cannot tell from here whether the server attaches meaning to it, for instance in how it merges the changes or picks a target. The safe rule is to keep each ID where it first occurs and drop later ones. I therefore use a HashSet only to remember what has been seen and a List to collect the output. Both come from System.Collections.Generic, which needs a using directive.

Comparison must be exact. Item IDs are opaque strings, and two that differ only in case may well name different change sets, so folding case could silently drop a change set the user asked to combine. That would be much worse than sending a repeat. I pass StringComparer.Ordinal explicitly; it matches the default for strings, but it makes the intention plain to the next reader. For the same reason I do not trim or otherwise normalise the IDs.

Take the array "A", "B", "A" with isDiscardOldChangeSets true. Under the present lines parms.changeSetItemIds is "A", "B", "A", three entries for two change sets, sent along with the wish to discard the old ones. Under the new lines the first "A" and the "B" are kept and the second "A" is skipped, so the request carries "A", "B". With "B", "A" both versions send "B", "A", which shows that the input order is kept and nothing is sorted. With "a", "A" both entries survive.

A few odd inputs should pass through as they do now. A null array is at present assigned to the request as null, so the helper returns null for it and does not turn it into an empty array or a new exception. An empty array gives an empty array. If the input is "A", "A", the request ends up with the single entry "A"; I do not reject that locally, because whether one change set is enough to combine is not something this class decides today, and a new local error would surprise callers.

No signature changes, so the handler's constructor call and its cast back to CombineChangeSetsOperation keep compiling. The helper is private and static, since it depends only on the array it is given and nobody outside needs it. The comments do need attention: the class comment describes how the request is filled and should mention that repeats are left out, the field should say that it may still contain them, and the constructor should tell callers that they are tolerated.

A test should pin down the array that reaches parms.changeSetItemIds, for a list with a repeat in the middle, one without repeats, one whose IDs differ only in case, and null. It should also confirm that the caller's own array is left untouched after Run, since the helper only reads it. Because the call goes through FilesystemWorkItemClient.DefaultInstance, capturing the request probably needs some way to substitute that client; failing that, the helper can be exercised through reflection, which covers the ordering and comparison rules but not the assignment.

@@ -5,8 +5,12 @@
  * OutOfSyncDilemma is created by the constructor and its Instruction is read only when Run builds
  * the request, so callers must set or replace it before calling Run. Run returns false when the
  * server reply reports cancellation.
+ * The change set IDs may contain repeats. The request names each change set only once, in the
+ * order in which the IDs first occur, so that no change set is combined with itself or removed
+ * or discarded twice.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operations;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.filesystem.client.dilemma;
@@ -21,6 +25,8 @@
     {
 		private readonly String repositoryUrl;
 		private readonly String workspaceId;
+		// Kept as given, so it may name a change set more than once; Run leaves the repeats out of
+		// the request.
 		private readonly String[] changeSetIds;
 		private readonly String workItemItemId;
 		private readonly String changeSetComment;
@@ -34,6 +40,12 @@
 		
 		public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 
+		/// <summary>
+		/// Creates the operation without contacting the server. The change set IDs may contain
+		/// repeats, for example when they come from a selection that holds the same change set
+		/// twice; only the first occurrence of each ID is sent. IDs are compared exactly,
+		/// including case.
+		/// </summary>
         public CombineChangeSetsOperation(String repositoryUrl, String workspaceId, String[] changeSetIds, String workItemItemId, String changeSetComment, bool isRemoveOldChangeSets, bool isDiscardOldChangeSets)
         {
 			this.repositoryUrl = repositoryUrl;
@@ -55,7 +67,9 @@
             {
 				ParmsCombineChangeSets parms = new ParmsCombineChangeSets();
 				parms.comment = this.changeSetComment;
-				parms.changeSetItemIds = this.changeSetIds;
+				// The remove and discard flags below go out with these IDs, so each change set must
+				// be named only once.
+				parms.changeSetItemIds = SelectDistinctIds(this.changeSetIds);
 				parms.isRemoveOldChangeSets = this.isRemoveOldChangeSets;
                 parms.isDiscardOldChangeSets = this.isDiscardOldChangeSets;
                 
@@ -90,5 +104,31 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Returns a new array with every ID kept only where it first occurs, in the given order.
+        /// The given array is not modified. A null array is passed through as null.
+        /// </summary>
+        private static String[] SelectDistinctIds(String[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Item IDs are opaque, so two IDs that differ only in case are different change sets.
+            HashSet<String> seenIds = new HashSet<String>(StringComparer.Ordinal);
+            List<String> distinctIds = new List<String>(ids.Length);
+            foreach (String id in ids)
+            {
+                // Add returns false for an ID that was seen before.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
